The status report describes hunger and fatigue only in words, and each word covers a wide range: hunger 30 and hunger 59 read exactly the same. Someone checking a player record cannot tell how close the character is to the next word. On request, the report page should also show both values as plain numbers, each with the value at which its wording next changes, if there is one. That line should also be available on its own. In the void, where no fatigue word appears, fatigue should show just its number. Existing callers must get the same page as today.

The report takes two numbers from the player record, hunger at 57 and fatigue at 58, and turns each into a string index. HungerWord moves one string on for every 30 points, and FatigueWord moves one string down for every 23 points, stopping after five steps. After that only the word is left. That is right for a page that imitates the game, but it hides most of what the record holds from anyone who is inspecting a character.

Take a record with hunger 46 and fatigue 20, outside the void. Today hunger gives index 119 and fatigue gives 132. Hunger 59 and fatigue 0 give the same two indices, so the two characters read alike although one is a single point from the next hunger word and the other is fourteen away. With the new line the first record also reads "Hunger 46 (next 60), fatigue 20 (next 23)." and the second reads "Hunger 59 (next 60), fatigue 0 (next 23)."

The number alone would be only half an answer, because the reader would still have to know the step sizes to relate it to the word above it. Those sizes already live here as HungerPerStep and FatiguePerStep, so this is the right place to work out the next threshold. I put NextHunger directly after HungerWord and NextFatigue directly after FatigueWord, each using the same integer division as its neighbour. If a step size is ever corrected, the word and its threshold then move together.

Both scales have an end, and the threshold has to respect it. Fatigue is simple: the word is capped at five steps, so from 115 up there is no further change and NextFatigue returns -1. At 114 it still returns 115, since 114 / 23 is 4. The test is a strict comparison against MostFatigueSteps, which makes 115 itself the first value without a next one.

Hunger has no cap in HungerWord, so I have to decide where its last word lies. Hunger 240 gives index 126, and 127 is already the lowest fatigue word, so 126 must be the last string that can describe hunger. That makes eight steps, which I name MostHungerSteps. A record entry is probably a single byte, in which case 255 is the highest hunger possible and a threshold of 270 could never be reached anyway. I leave HungerWord itself uncapped, because its results are not part of this need.

The void needs its own treatment. ConditionLine swaps the fatigue word for the asleep string when IsInVoid is true, so a promise that the fatigue word changes at 23 would refer to a word the page does not show. FiguresLine asks the same question and passes -1 in that case, which leaves the bare fatigue number. Hunger keeps its threshold there, since its word is still chosen from the hunger value. So hunger 46 and fatigue 20 in the void read "Hunger 46 (next 60), fatigue 20."

I considered putting the numbers inside ConditionLine, which would be shorter. However, that method is also used by itself by the help stats tab, and its text would change for a caller that never asked for it. It would also mix literal text into a sentence built wholly from the game's own strings. A separate public FiguresLine avoids both, and it lets such a tab show the numbers without building the whole page. The labels are plain English literals, because I know of no game string that says this; whether the page's font has the brackets still has to be checked when a screen turns the option on.

For the page, Lines gets a trailing optional parameter, pbFigures, which defaults to false. The game screen calls Lines with three arguments and loops over what comes back, so that call compiles as it stands and receives the same entries in the same order. A second method that assembles the page would have to repeat the layout, including the rule about the extra blank when the world line is skipped, and the two would drift apart.

The figures go straight after the condition line, since they explain that line and have nothing to do with the world or the time of day. This makes a sixth entry. I could use up one of the closing blanks to stay at five, but there is only one blank when the world line is present, so the bottom margin would vanish in the common case. A caller that asks for the figures has to allow for one more line. The header comment states that Lines always returns five entries, which stops being true, so it has to describe both shapes.

Since two methods now read the same two record entries, I give the offsets names, HungerByte and FatigueByte, and have ConditionLine use them as well. The values remain 57 and 58, so it reads what it reads today. Leaving bare numbers in both places would invite someone to fix one and miss the other.

Tests should pin the edges: NextHunger at 0, 29, 30, 239 and 240 giving 30, 30, 60, 240 and -1, and NextFatigue at 22, 23, 114 and 115 giving 23, 46, 115 and -1. A record with hunger 250 and fatigue 120 should read "Hunger 250, fatigue 120." with no brackets at all. One page test should confirm five entries without the option and six with it, with the figures in third place, both with and without a world line. A void record should confirm that only fatigue loses its threshold.

@@ -1,9 +1,11 @@
 /*
  * Turns fields of a player record into the text of the status report page. The Word methods map
  * hunger, fatigue, the game clock and known-world bits to string indices. ConditionLine and Lines
- * join the strings at those indices into whole lines. Lines always returns five entries: a blank,
- * the condition line, the world line when there is one, the time-of-day line, then one blank, or
- * two blanks when the world line is skipped.
+ * join the strings at those indices into whole lines. NextHunger and NextFatigue give the value at
+ * which a word next changes, and FiguresLine puts these beside the bare numbers. By default Lines
+ * returns five entries: a blank, the condition line, the world line when there is one, the
+ * time-of-day line, then one blank, or two blanks when the world line is skipped. When figures are
+ * asked for, the figures line follows the condition line and makes a sixth entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private const int HungerPerStep = 30;
         private const int FatiguePerStep = 23;
         private const int MostFatigueSteps = 5;
+        private const int MostHungerSteps = 8;
+        private const int HungerByte = 57;
+        private const int FatigueByte = 58;
         private const int ClockPerDaypart = 1843200;
         private const int Dayparts = 12;
         private const int LevelsPerWorld = 8;
@@ -35,10 +40,27 @@
             return FirstHungerString + piHunger / HungerPerStep + 1;
         }
 
+        /// <summary>Hunger at which the hunger word next changes, or -1 when the last word is
+        /// reached.</summary>
+        public static int NextHunger(int piHunger) {
+            // Hunger 46 gives 60. At 240 the word is 126, the last one before the fatigue words
+            // begin at 127, so from there up no further word is left.
+            int lnSteps = piHunger / HungerPerStep;
+            return lnSteps < MostHungerSteps ? (lnSteps + 1) * HungerPerStep : -1;
+        }
+
         public static int FatigueWord(int piFatigue) {
             // Fatigue counts down from 132 in steps of 23, capped at five steps: 0 gives 132, 46
             // gives 130, and anything from 115 up gives 127.
             return LeastFatigueString - Math.Min(MostFatigueSteps, piFatigue / FatiguePerStep) + 1;
+        }
+
+        /// <summary>Fatigue at which the fatigue word next changes, or -1 when the last word is
+        /// reached.</summary>
+        public static int NextFatigue(int piFatigue) {
+            // Fatigue 46 gives 69. From 115 up the word is capped, so no further word is left.
+            int lnSteps = piFatigue / FatiguePerStep;
+            return lnSteps < MostFatigueSteps ? (lnSteps + 1) * FatiguePerStep : -1;
         }
 
         public static int DaypartWord(int piClock) {
@@ -64,8 +86,8 @@
 
         /// <summary>The "Currently at this vitality level" paragraph.</summary>
         public static string ConditionLine(DataImport pOData, UWPlayerFile pOFile) {
-            int lnHunger = pOFile.Record[57];
-            int lnFatigue = pOFile.Record[58];
+            int lnHunger = pOFile.Record[HungerByte];
+            int lnFatigue = pOFile.Record[FatigueByte];
             // While the player is in the void, the asleep string replaces the fatigue word.
             int lnFatigueWord = UWPlayerRecordUw2.IsInVoid(pOFile)
                 ? AsleepString + 1 : FatigueWord(lnFatigue);
@@ -74,11 +96,35 @@
                 + fGet(pOData, FullStopString + 1);
         }
 
+        /// <summary>Hunger and fatigue as numbers, each with the value at which its word next
+        /// changes.</summary>
+        public static string FiguresLine(UWPlayerFile pOFile) {
+            int lnHunger = pOFile.Record[HungerByte];
+            int lnFatigue = pOFile.Record[FatigueByte];
+            // In the void the condition line has no fatigue word, so there is no next one either.
+            int lnNextFatigue = UWPlayerRecordUw2.IsInVoid(pOFile)
+                ? -1 : NextFatigue(lnFatigue);
+            return fGauge("Hunger", lnHunger, NextHunger(lnHunger)) + ", "
+                + fGauge("fatigue", lnFatigue, lnNextFatigue) + ".";
+        }
+
+        private static string fGauge(string psName, int piValue, int piNext) {
+            // A next value of -1 means that no further word is left, so only the number is shown.
+            string lsGauge = psName + " " + piValue;
+            return piNext < 0 ? lsGauge : lsGauge + " (next " + piNext + ")";
+        }
+
         /// <summary>The whole StatusReport ReadWindow page, one entry per line.</summary>
-        public static List<string> Lines(DataImport pOData, UWPlayerFile pOFile, int piLevelNumber) {
+        /// <param name="pbFigures">True to add the hunger and fatigue numbers after the condition
+        /// line.</param>
+        public static List<string> Lines(DataImport pOData, UWPlayerFile pOFile, int piLevelNumber,
+            bool pbFigures = false) {
             List<string> loLines = new List<string>();
             loLines.Add(BlankLine);
             loLines.Add(ConditionLine(pOData, pOFile));
+            if (pbFigures) {
+                loLines.Add(FiguresLine(pOFile));
+            }
             List<string> loReport = loLines;
             int lnWorld = WorldWord(pOFile.Record[233],
                 piLevelNumber);
